An update download cannot be stopped once it has started. The update window can only wait until the installer has been fully downloaded and hashed, or until the client gives up after its fifteen-minute timeout. A user who starts the update by mistake, or who is on a slow connection, cannot back out cleanly. Both the update check and the installer download should accept a cancellation request from the caller. A cancelled download must not leave a half-written or unverified installer in the temporary folder. Callers that never cancel must behave exactly as they do today.

`TelechargerAsync` takes only the `UpdateInfo` and an optional `IProgress<int>`. It opens its own `HttpClient` with a fifteen-minute timeout and fetches the headers with `HttpCompletionOption.ResponseHeadersRead`. It checks the final URI against `Sure`, then copies the body into the temp file in 81920-byte chunks, reporting a percentage when Content-Length is known. When the file is closed, it reopens it, hashes it with `SHA256.HashData` and compares the result with the expected fingerprint. None of these awaits receives a token, so once the call is running nothing outside it can interrupt it.

In practice the update window shows a progress bar driven by this method and then calls `Installer` with the returned path. With no token, that window cannot offer an "Annuler" button that does anything. Closing the window while the task runs would only abandon the task. The download and the hash would carry on in the background, and the file would still end up in the temp folder.

The timeout does not solve this either. With `ResponseHeadersRead`, the client's `Timeout` probably bounds only the wait for the headers. The body is read afterwards through the stream, so a server that slows down mid-body is probably not cut off by it. A caller's token passed to every read is the piece that lets the user stop the whole operation, headers and body alike.

`VerifierAsync` has the same shape on a smaller scale. It calls `Http.GetStringAsync` with the settings URL plus the anti-cache suffix, and nothing else. The main window awaits it. If the window is closing, or a manual check should be abandoned, there is nothing to hand in. Its eight-second client timeout keeps it short, but a token costs almost nothing there and keeps the two entry points consistent.

I add a trailing `CancellationToken ct = default` parameter to both methods. Making it optional and last means the existing calls compile and behave unchanged: the main window calls `VerifierAsync()` with no arguments, and the update window calls `TelechargerAsync(_info, progress)`. `CancellationToken.None` never fires, so for those callers every await runs exactly as before. I considered adding overloads instead, but a defaulted parameter is the idiom for this. It avoids two method bodies that would drift apart.

In `VerifierAsync` the token goes to `GetStringAsync(url, ct)`. A cancellation there throws `OperationCanceledException` before anything is parsed. That happens before `Disponible` is either cleared or assigned, so an earlier notice survives a cancelled check. That seems right, because the check did not conclude anything. The doc comment says so, since the main window reads `Disponible` to decide whether its menu entry opens the update.

In `TelechargerAsync` the token goes to `GetAsync`, `ReadAsStreamAsync`, each `ReadAsync` and each `WriteAsync`. The awkward part is what remains on disk. If cancellation lands in the middle of the copy loop, `MelreRia_Setup_<version>.exe` exists but is truncated. Leaving an executable with that name in the temp folder is bad, even though the next attempt would overwrite it through `File.Create`.

Hashing is the other slow step: an 80 MB installer takes noticeable time. So I switch it to `SHA256.HashDataAsync(f, ct)`, which the runtime already provides next to the `HashData` in use. This makes the token reach the hash too. A cancellation there would otherwise leave a complete but unverified installer behind.

For the cleanup, I wrap the copy and the hash in a single `try` and catch only `OperationCanceledException`. The handler deletes the file the same way the hash-mismatch branch already does: `try { File.Delete(path); } catch { }`, so a failed delete never masks the real exception. Then it rethrows with `throw;` so the caller sees the cancellation itself. Both `using` scopes have ended by the time the handler runs, so no handle of ours keeps the file open. Declaring `empreinte` before the `try` still satisfies definite assignment, because the catch always rethrows. I deliberately leave other failures, such as a network error mid-body, as they are today. Changing what happens on those paths is not what this task asks for, and the hash-mismatch path already has its own deletion.

There are a few edge cases. If the token is already cancelled when the copy starts, `ReadAsStreamAsync` throws before `File.Create` runs. The delete then targets a file that does not exist, which `File.Delete` accepts silently. If an earlier download of the same version is present, it gets removed, which is harmless because `File.Create` would have overwritten it anyway. A cancellation during `GetAsync` happens before the `try`, so nothing is touched on disk. A cancellation that arrives after the hash has finished is simply not observed, and the verified path is returned as before. The `Sure` redirect check, the progress arithmetic and the mismatch message all stay untouched.

Here is an example with an 80 MB installer and Content-Length present. Under the present lines, a user who wants to stop at 40 MB has no way to do so. The bar reads 50 and keeps climbing until the file is complete and hashed. Under the new lines, cancelling the token at that point makes the next `ReadAsync` throw `OperationCanceledException` and removes the 40 MB partial file. The exception propagates out of `TelechargerAsync`, so `Installer` is never reached. With no token passed, the same 80 MB download produces the same percentages, the same hash comparison and the same returned path as today.

A test should pin down four things. First, a token cancelled before or during the transfer surfaces as `OperationCanceledException` and leaves no `MelreRia_Setup_<version>.exe` in the temp folder. Second, a download without a token still returns the path of a file whose hash matches. Third, a hash mismatch still throws the existing message rather than a cancellation. Fourth, cancelling `VerifierAsync` leaves `Disponible` at whatever value it had before the call.

@@ -43,11 +43,12 @@
     private static bool Sure(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps && Hotes.Contains(u.Host, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Interroge le serveur. Renvoie une MAJ si une version plus récente existe, sinon null. Lève si le serveur est injoignable.</summary>
-    public static async Task<UpdateInfo?> VerifierAsync()
+    /// <summary>Interroge le serveur. Renvoie une MAJ si une version plus récente existe, sinon null. Lève si le serveur est injoignable.
+    /// Un jeton annulé interrompt la requête (OperationCanceledException) sans modifier Disponible.</summary>
+    public static async Task<UpdateInfo?> VerifierAsync(CancellationToken ct = default)
     {
         // anti-cache : URL unique à chaque vérification
-        using var doc = JsonDocument.Parse(await Http.GetStringAsync(Settings.Get("update_url", "https://zentatix.dz/melreria/version.json") + "?t=" + DateTime.UtcNow.Ticks));
+        using var doc = JsonDocument.Parse(await Http.GetStringAsync(Settings.Get("update_url", "https://zentatix.dz/melreria/version.json") + "?t=" + DateTime.UtcNow.Ticks, ct));
         var r = doc.RootElement;
         var info = new UpdateInfo
         {
@@ -73,8 +74,10 @@
         return info;
     }
 
-    /// <summary>Télécharge l'installateur dans le dossier Temp, vérifie le SHA-256. Renvoie le chemin.</summary>
-    public static async Task<string> TelechargerAsync(UpdateInfo info, IProgress<int>? progress)
+    /// <summary>Télécharge l'installateur dans le dossier Temp, vérifie le SHA-256. Renvoie le chemin.
+    /// Le jeton permet d'interrompre le téléchargement ou le calcul de l'empreinte (bouton Annuler) :
+    /// OperationCanceledException est levée et le fichier partiel est supprimé.</summary>
+    public static async Task<string> TelechargerAsync(UpdateInfo info, IProgress<int>? progress, CancellationToken ct = default)
     {
         var dir = Path.Combine(Path.GetTempPath(), "MelreRia_Update");
         Directory.CreateDirectory(dir);
@@ -83,29 +86,41 @@
         // Timeout borné : sinon un serveur qui gèle laisse le téléchargement bloqué à jamais
         using var dl = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
         // Reading headers only lets the body stream to disk instead of being buffered in memory.
-        using var resp = await dl.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead);
+        // The caller's token covers the headers here as well as the body read below.
+        using var resp = await dl.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         // on vérifie que la redirection éventuelle ne mène pas vers un hôte non autorisé avant d'écrire quoi que ce soit.
         if (!Sure(resp.RequestMessage!.RequestUri!.ToString())) throw new InvalidOperationException("Redirection vers un hôte non autorisé.");
         // Without Content-Length no progress is reported. With 40 MB of 80 MB written, the report
         // is 50.
         var total = resp.Content.Headers.ContentLength ?? -1;
-        using (var src = await resp.Content.ReadAsStreamAsync())
-        using (var dst = File.Create(path))
+        string empreinte;
+        try
         {
-            var buf = new byte[81920]; long fait = 0; int n;
-            while ((n = await src.ReadAsync(buf)) > 0)
+            using (var src = await resp.Content.ReadAsStreamAsync(ct))
+            using (var dst = File.Create(path))
             {
-                await dst.WriteAsync(buf.AsMemory(0, n));
-                fait += n;
-                if (total > 0) progress?.Report((int)(fait * 100 / total));
+                var buf = new byte[81920]; long fait = 0; int n;
+                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                {
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                    fait += n;
+                    if (total > 0) progress?.Report((int)(fait * 100 / total));
+                }
             }
+            // The hash is taken from the written file after its stream is closed. ToHexString returns
+            // uppercase, which is why the comparison ignores case.
+            using (var f = File.OpenRead(path))
+                empreinte = Convert.ToHexString(await SHA256.HashDataAsync(f, ct));
         }
-        string empreinte;
-        // The hash is taken from the written file after its stream is closed. ToHexString returns
-        // uppercase, which is why the comparison ignores case.
-        using (var f = File.OpenRead(path))
-            empreinte = Convert.ToHexString(SHA256.HashData(f));
+        catch (OperationCanceledException)
+        {
+            // A cancelled download or hash leaves a truncated or unverified installer. Both streams
+            // are closed by now, so it is removed; a failed delete is ignored so the cancellation is
+            // still the one thrown.
+            try { File.Delete(path); } catch { }
+            throw;
+        }
         if (!empreinte.Equals(info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
             // A rejected file is removed. A failed delete is ignored, so the hash error is still
